In the activity details dialog, the only way to start a spell check of the comments is the link, so anyone typing a comment has to leave the box to reach it. The link also stays usable when the comments are blank, and clicking it then can announce a completed check of nothing. F7 should start the same check from anywhere in the dialog, and hovering over the link should show that key. Neither the key nor the link should start a check while the comments are blank or read-only. Checking real text should behave as it does today.

The dialog has one entry point for spell checking, linkCheckSpelling_LinkClicked, and its body goes straight to txtComments.CheckSpelling(). The person who needs the check is typing in the comments box at that moment, so they have to move to the link by mouse or by tabbing. Nothing in the dialog's own handler offers a key for it, and F7 is the key people know for spelling from common word processors.

The same handler has a second gap. It asks nothing about the content of the box before it runs, and its comment says the completion notice appears for every result except ErrorInitializingSpelling. With blank comments, a checker that starts properly therefore leads to a notice about having checked nothing. If I add a key that works from anywhere in the dialog, that empty notice becomes easier to trigger by accident, so I want to settle both together: one rule for when a check makes sense, obeyed by the link and the key alike.

The rule goes into a private property, CanCheckSpelling: the comments box is not read-only, and its trimmed text has some length. I read txtComments.ReadOnly and not the editable field because the box is what the user actually faces. The Editable setter copies the flag into ReadOnly, so the two agree once a caller has set it. If a caller never sets it, the key follows the real state of the box, whereas the field would still hold false and leave F7 dead beside a box that might accept typing.

For the key I override ProcessCmdKey on the dialog. A KeyDown handler on txtComments would work only while that box has focus, and a form-level KeyDown would need KeyPreview switched on, which affects every key. ProcessCmdKey is offered the key from whichever child has focus, unless that child consumes it first. I compare keyData with exactly Keys.F7, so Shift+F7 or Ctrl+F7 is not taken. When the rule says no, the key goes on to the base class, and whatever the base does with F7 still happens.

The link and the key should run the same code, so the existing check moves into CheckCommentsSpelling, and the link handler only calls it. The way the result is treated stays as it is, including the silence about completion when the checker fails to start. Calling the link's event handler from the key override would also work, but it would mean inventing event arguments for a click that never happened.

The link needs to reflect the rule as the user types, so I subscribe to TextChanged on the comments box and set linkCheckSpelling.Enabled there. I prefer disabling to hiding for the blank case. Editable already uses Visible to say that this record cannot be changed, and a link that vanishes and reappears at the first character would be distracting. This relies on SpellCheckTextBox raising TextChanged when its text is assigned or typed. It is probably an ordinary text box descendant, but that has to be confirmed, because otherwise the link could stay grey.

The order in which properties are set should not matter. The activities panel controller assigns Comments first and Editable later, and Editable can come out false there when the user may not edit or the activity is not of the User type. Assigning Comments raises TextChanged and updates the link. The Editable setter then changes ReadOnly and has to update it again, so I call the same routine after ReadOnly is assigned. The constructor calls it once too, so that a dialog opened with no comment starts with the link disabled.

A shortcut nobody knows about is of little use, so the link gets a tooltip. I take its text from KeysConverter, which turns the key into its display name, F7, and so avoids putting an English sentence into a form that otherwise reads its texts from resources. The tooltip is created in the components container, which Dispose probably releases already; that is worth a quick check. I keep this wiring in the constructor after InitializeComponent so the designer's section is left alone.

Take the comment "Teh client rang" in an editable dialog. Today F7 does not reach the check through the link handler, and only a click does. Afterwards the trimmed length is above zero, so F7 and the link both call CheckSpelling. Now take three spaces. Today a click runs the checker and, unless the result is ErrorInitializingSpelling, shows the completion notice. Afterwards the trimmed length is 0, the link is disabled, and F7 falls through to the base class.

Tests should pin down that the link is disabled for empty and whitespace-only text, becomes enabled after the first real character, and goes back when the text is cleared. They should also cover Editable set before and after Comments, F7 with focus in either text box, and F7 on a read-only dialog starting nothing. The calling code needs no change, since every property keeps its name and accessors. The comment at the top of the class does need to mention the key and the condition.

@@ -2,7 +2,8 @@
  * Shows one activity record in a dialog built on BaseOkCancelDialog, with a read-only system text
  * box, labels for who added the record and when, and a comments box with a spell-check link.
  * Callers push values in through the properties, and only Comments and SystemText can be read
- * back. The Editable flag controls the comments box and its spell-check link together.
+ * back. The Editable flag controls the comments box and its spell-check link together. The check
+ * starts from the link or with F7, and only while the comments are editable and not blank.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,10 +31,21 @@
         private LinkLabel linkCheckSpelling;
         private SpellCheckTextBox txtSystemText;
 		private bool editable;
+		private ToolTip shortcutToolTip;
+		// Starts the same check as linkCheckSpelling, whichever control has the focus.
+		private const Keys SpellingShortcut = Keys.F7;
 
 		public ActivityDetailsDialog()
 		{
 			InitializeComponent();
+
+			// The key's own display name is the whole hint, so no text needs translating.
+			this.components = new System.ComponentModel.Container();
+			this.shortcutToolTip = new ToolTip(this.components);
+			this.shortcutToolTip.SetToolTip(this.linkCheckSpelling, new KeysConverter().ConvertToString(SpellingShortcut));
+
+			this.txtComments.TextChanged += new System.EventHandler(this.txtComments_TextChanged);
+			UpdateSpellingAvailability();
         }
         protected override void Dispose( bool disposing )
 		{
@@ -174,6 +186,7 @@
 	        set { editable = value;
 	            this.txtComments.ReadOnly = !this.editable;
                 this.linkCheckSpelling.Visible = this.editable;
+                UpdateSpellingAvailability();
 	        }
 	    }
 	    [Browsable(false)]
@@ -196,6 +209,38 @@
 		}
 	    private void linkCheckSpelling_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            CheckCommentsSpelling();
+        }
+        private void txtComments_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateSpellingAvailability();
+        }
+        /// <summary>
+        /// True while the comments can be edited and hold something other than white space.
+        /// </summary>
+        private bool CanCheckSpelling
+        {
+            get { return !this.txtComments.ReadOnly && this.txtComments.Text.Trim().Length > 0; }
+        }
+        private void UpdateSpellingAvailability()
+        {
+            this.linkCheckSpelling.Enabled = CanCheckSpelling;
+        }
+        /// <summary>
+        /// Runs the spell check for the shortcut key. When there is nothing to check, the key is
+        /// passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == SpellingShortcut && CanCheckSpelling)
+            {
+                CheckCommentsSpelling();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void CheckCommentsSpelling()
+        {
             // Checks the comments box in place. The completion notice appears for every result
             // except ErrorInitializingSpelling, so a checker that failed to start shows no
             // "complete" message.
